The codes that decide which point variant applies to 5625 and 5010 are written out twice in CalcHP_Core, once for dates inside the H2004 range and once for dates outside it. Every code is also a full search call with a long tail of zeros. A code added or corrected on one side only would quietly charge the wrong variant on the other. Please rework this so that each group of codes is stated in a single place that both date ranges use. Charges, variants, their precedence and the order of the searches must stay exactly as they are.

The variant choice in CalcHP_Core is a ladder of three tests and a fallback, and it exists twice. Inside the date range the ladder charges 5625 from table 1053, and outside it charges 5010 from table 1020. The conditions on both sides are the same: 1117, 1118, 1450, 1451 and 16507 lead to variant 5, then 1115, 1116 and 16506 to variant 4, then 14421, 14422 and 14423 to variant 3. That is eleven codes, each spelled out as a complete search call, twice.

The weakness is that nothing ties the two copies together. If someone adds a sixth code to the first group in the 5625 ladder and misses the 5010 one, the file still compiles and the in-range case looks right. A record outside the range that carries only the new code then matches no group and drops to the fallback, which charges variant 0 with TEN_DIGITAL_TANJYUN. A wrong point value like that is easy to miss, because the charge still happens.

The noise of the calls makes such a slip harder to spot. Each search repeats rec, the literal 6 and nine zeros around the one number that matters. The two candidate lookups for 5010 and 5625 at the top use exactly the same shape, so the convention for searching under the current record is written twenty-four times. I want the numbers to stand alone and the convention to be written once.

So I keep three lists of codes beside the existing fields, named after the point functions they go with: MyZoueiLogic, MyTokushuLogic and MyNyuubouLogic. They hold uint values, since that is the type the search already receives. One code per line means a later addition is a single obvious line. They must not be confused with MyLogic, which names the codes this class handles, so the comment above them says that they only select a variant.

Two small private methods go with the lists. SearchUnderRec makes the one search call with the fixed arguments, and HasAnyUnderRec walks a list and answers whether any of its codes is present. Both read rec itself instead of taking it as a parameter. rec is passed by ref to SET_NUM, so it is a field and reachable from a sibling method, and it can move before the ladders run. Reading it at the moment of the call gives the same record that the written-out conditions use.

I consider going further and folding the two ladders into one method that takes the code, the table and the target record. It is tempting, but I do not take it. The calls to GETTEN pass integer literals, and a literal can convert to a narrower or unsigned parameter where an int variable cannot, so I would have to check those signatures first. More importantly, the two sides differ in what they charge, and keeping the SBL_SANTEI lines where they are leaves that difference plain to read. The duplication that can drift silently is the list of codes, and that is what I remove.

The other thing to respect is that HOKEN_IF and HOKEN_ELSE_IF are ordinary method calls, as the file header says. Their arguments are evaluated by C# whether or not the enclosing condition holds. If the searches or HOKEN_EXIST depend on the current nesting, which I cannot rule out, then moving an evaluation to another point could change its answer. For that reason I do not compute the variant once up front and reuse it. Each HasAnyUnderRec call stands exactly where the old condition stands, as the argument of the same HOKEN_IF or HOKEN_ELSE_IF.

For the same reason the helper uses a plain foreach with a return, and no HOKEN_IF of its own. It answers a question and charges nothing, so it has no business opening a level of the paired structure. An early return from between a HOKEN_IF and its HOKEN_END_IF would also break the pairing. The ladder keeps every one of its paired calls in CalcHP_Core.

Order matters too. The present conditions are joined with a short-circuiting or, so the search stops at the first code found. The loop does the same: it goes through the list from the top and returns true at the first hit. With the lists in the order the conditions have now, the sequence of searches is identical call for call, and so is the point where it stops. That keeps the rewrite safe even if a search has some side effect.

Take a record that holds both 1117 and 1115, inside the range and with a 5625 candidate. Today the first condition finds 1117 on its first search, so 5625 is charged from table 1053 as variant 5 with TEN_DIGITAL_ZOUEI, and SETDENCD_LOC stores 5. The second condition would also be true, but the first match wins. With the lists, HasAnyUnderRec(MyZoueiLogic) returns true on its first element and the result is the same variant 5. The precedence comes from the order of the rungs, which I leave alone.

Now take a record whose only selecting code is 16506, outside the range and with a 5010 candidate. Today the five searches of the first group all miss, then 1115 and 1116 miss and 16506 hits, so 5010 is charged from table 1020 as variant 4 with TEN_DIGITAL_TOKUSHU. With the lists the same five misses come from MyZoueiLogic, and the third element of MyTokushuLogic is the hit. The charge is again variant 4. A record with none of the eleven codes gets false from all three lists and falls to variant 0, as it does now.

The check for 1109 just after the candidate lookups is a different kind of search and stays written out. It starts from the parent record, passes 8 where the others pass 6, and includes R_MUKOU_MUSHI_REC. Bending SearchUnderRec to cover it would bring back the parameters I am trying to get rid of. The two candidate lookups do fit, and since they run as plain assignments at the same point as before, they still see the original rec.

I leave one neighbouring question alone. The charges outside the range go to nSANTEI_Rec without a test of its own around the ladder, and what SBL_SANTEI does with an absent record still has to be checked elsewhere. Changing that would alter results, while this work is meant to keep every charge as it is. The header comment does need a few words, so that a reader knows where the variant codes live and that both ranges share them.

A test should pin the ladder down for both date ranges. For each of the eleven codes alone, the expected variant is 5, 4 or 3 according to its list, with 5625 and table 1053 inside the range and 5010 and table 1020 outside. Pairs taken from two groups should pin the precedence, 1117 with 1115 giving 5 and 1116 with 14421 giving 4, and a record with no selecting code should give 0. Running the same cases against the present code first would show that nothing moves.

@@ -5,6 +5,8 @@
  * the parent is not valid, it may move rec to the parent or to a candidate, depending on the
  * parent's 2303 status. It then charges 5625 or 5010, picking the variant from the other codes
  * present, with separate tables inside and outside the H2004_START_DATE to KEISAN_END_DATE range.
+ * The codes that select each variant are listed once, in MyZoueiLogic, MyTokushuLogic and
+ * MyNyuubouLogic, and both sides of the range read the same lists.
  * The HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF calls are ordinary method calls, so
  * they must stay paired in the order shown.
  */
@@ -25,6 +27,40 @@
 		string[] MyReadPast = new string[]{};
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+		// The three lists below only select the point variant in CalcHP_Core. They are not codes
+		// handled by this class, so they do not belong in MyLogic. CalcHP_Core tests them in the
+		// order shown here and the first list with a match wins.
+
+		/// <summary>
+		/// Any of these codes under rec selects variant 5, with TEN_DIGITAL_ZOUEI.
+		/// </summary>
+		static readonly uint[] MyZoueiLogic = new uint[]
+		{
+			1117u,
+			1118u,
+			1450u,
+			1451u,
+			16507u
+		};
+		/// <summary>
+		/// Any of these codes under rec selects variant 4, with TEN_DIGITAL_TOKUSHU.
+		/// </summary>
+		static readonly uint[] MyTokushuLogic = new uint[]
+		{
+			1115u,
+			1116u,
+			16506u
+		};
+		/// <summary>
+		/// Any of these codes under rec selects variant 3, with TEN_DIGITAL_NYUUBOU.
+		/// </summary>
+		static readonly uint[] MyNyuubouLogic = new uint[]
+		{
+			14421u,
+			14422u,
+			14423u
+		};
+
         public SBL1109HP()
             : base()
         {
@@ -71,8 +107,8 @@
             int nSANTEI_Rec = 0;
             // Both candidates are looked up from the original rec before any branch can reassign
             // rec, so later searches may start from a different record than these two did.
-            nSANTEI_Rec = SBL_SEARCH_1_BY_LC(rec, 5010u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            nRec = SBL_SEARCH_1_BY_LC(rec, 5625u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            nSANTEI_Rec = SearchUnderRec(5010u);
+            nRec = SearchUnderRec(5625u);
             // 親保険が有効か？
             HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(hoken[rec].OYA_REC(), 1109u, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
                 // After this, the 5010 candidate counts as absent in every test below whenever the
@@ -122,23 +158,15 @@
                         // The three code groups are tested in order and the first match wins, so
                         // records holding both 1117 and 1115 get variant 5 with TEN_DIGITAL_ZOUEI,
                         // not variant 4.
-                        HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1117u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                                 HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1118u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                                 HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1450u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                                 HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1451u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                                 HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16507u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+                        HOKEN_IF(HasAnyUnderRec(MyZoueiLogic));
                             SBL_SANTEI(nRec, rec, 5625u, (int)GETTEN(nRec, 5625, 87, 1053, 5, HokenDefined.TEN_DIGITAL_ZOUEI()), 1);
                             // The chosen variant number is stored with the charged record; the
                             // variant 0 fallback makes no such call.
                             SETDENCD_LOC(nRec, 5);
-                        HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1115u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                                      HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1116u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                                      HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16506u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+                        HOKEN_ELSE_IF(HasAnyUnderRec(MyTokushuLogic));
                             SBL_SANTEI(nRec, rec, 5625u, (int)GETTEN(nRec, 5625, 87, 1053, 4, HokenDefined.TEN_DIGITAL_TOKUSHU()), 1);
                             SETDENCD_LOC(nRec, 4);
-                        HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 14421u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                                      HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 14422u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                                      HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 14423u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+                        HOKEN_ELSE_IF(HasAnyUnderRec(MyNyuubouLogic));
                             SBL_SANTEI(nRec, rec, 5625u, (int)GETTEN(nRec, 5625, 87, 1053, 3, HokenDefined.TEN_DIGITAL_NYUUBOU()), 1);
                             SETDENCD_LOC(nRec, 3);
                         HOKEN_ELSE();
@@ -155,23 +183,15 @@
                     HOKEN_END_IF();
                 HOKEN_ELSE();
                     // 介護施設入所療養をチェック
-                    HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1117u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                             HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1118u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                             HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1450u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                             HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1451u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                             HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16507u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+                    HOKEN_IF(HasAnyUnderRec(MyZoueiLogic));
                         // Outside the range the same groups and variants 5, 4, 3 and 0 apply, but
                         // always to 5010 and table 1020.
                         SBL_SANTEI(nSANTEI_Rec, rec, 5010u, (int)GETTEN(nSANTEI_Rec, 5010, 87, 1020, 5, HokenDefined.TEN_DIGITAL_ZOUEI()), 1);
                         SETDENCD_LOC(nSANTEI_Rec, 5);
-                    HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1115u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                                  HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1116u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                                  HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16506u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+                    HOKEN_ELSE_IF(HasAnyUnderRec(MyTokushuLogic));
                         SBL_SANTEI(nSANTEI_Rec, rec, 5010u, (int)GETTEN(nSANTEI_Rec, 5010, 87, 1020, 4, HokenDefined.TEN_DIGITAL_TOKUSHU()), 1);
                         SETDENCD_LOC(nSANTEI_Rec, 4);
-                    HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 14421u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                                  HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 14422u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) ||
-                                  HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 14423u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+                    HOKEN_ELSE_IF(HasAnyUnderRec(MyNyuubouLogic));
                         SBL_SANTEI(nSANTEI_Rec, rec, 5010u, (int)GETTEN(nSANTEI_Rec, 5010, 87, 1020, 3, HokenDefined.TEN_DIGITAL_NYUUBOU()), 1);
                         SETDENCD_LOC(nSANTEI_Rec, 3);
                     HOKEN_ELSE();
@@ -183,5 +203,33 @@
             SET_PRITY_LC_INSHOHU(new uint[] { 2527u, 2671u, 5010u, 0u }, 1);
         }// CalcHP_Core メソッドの終わり
 
+        /// <summary>
+        /// Searches for one logic code under the current rec. rec is read at the time of the call,
+        /// so the result follows any move of rec made earlier in CalcHP_Core.
+        /// </summary>
+        private int SearchUnderRec(uint nLogic)
+        {
+            return SBL_SEARCH_1_BY_LC(rec, nLogic, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given codes exists under the current rec. The codes
+        /// are searched in list order and the search stops at the first one found.
+        /// </summary>
+        private bool HasAnyUnderRec(uint[] nLogics)
+        {
+            // Plain C# control flow on purpose: this only supplies the argument of a HOKEN_IF or
+            // HOKEN_ELSE_IF, and an early return must not leave a HOKEN_IF without its
+            // HOKEN_END_IF.
+            foreach (uint nLogic in nLogics)
+            {
+                if (HOKEN_EXIST(SearchUnderRec(nLogic)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 } // SBLogic の終わり
